The manage page treats any difference between the installed and the available version as an update. An installed 2.1 against an available 2.0 is announced as an update. So is any detected version before the version lookup has finished. The page should offer an update only when the selected channel really has a newer version. The model should also report when continuing would install an older version, so the page can say so.

Today `IsUpdateAvailable` is true whenever `ExistingInstallation` is set and `AvailableVersion` differs from `ExistingInstallation?.AppFilesIndex?.Version`. The doc comment above it admits two consequences. A lower available version reads as an update. Before any lookup succeeds, `AvailableVersion` is "", so every detected installation looks outdated. The manage page checks `IsUpdateAvailable == true` to choose how to present the action, so both cases mislead the user. The model also cannot tell the page that the selected channel would take the user backwards, for example after switching from a newer channel to "Stable".

I want one comparison with three outcomes: newer, older, or the same/unknown. `IsUpdateAvailable` becomes "newer" and a new `IsDowngrade` property becomes "older". Both go through one private helper so they cannot disagree. I use `System.Version.TryParse` on both strings. `System` is already imported, and this compares part by part, so "2.10" beats "2.9", which a string comparison gets wrong. Some version strings will not parse, such as a single number like "3" or anything with a suffix. For those the helper keeps today's behaviour: any difference counts as newer. That way an unusual version scheme never hides an update. I considered writing my own segment-by-segment parser, but `Version` is in the standard library and covers dotted numeric versions well enough.

The edge cases need care because the old expression had specific behaviour. If `ExistingInstallation` is null, the result stays "no update". If `AvailableVersion` is empty, because no lookup has succeeded or the channel is missing, the helper now returns 0, so neither an update nor a downgrade is reported until there is something to compare. If the installation exists but its version is null or empty, the page shows "Not detected". I keep reporting an update in that case, since anything known beats an unknown install, just as the string comparison did. `Version` treats "2.1" and "2.1.0" as different and ranks "2.1.0" higher. I accept that, because the old code also saw those strings as different.

Some examples. Installed "2.1" with available "2.0": the old code gives `IsUpdateAvailable` true. The new code gives false, and `IsDowngrade` is true. Installed "2.9" with available "2.10": both versions give true, but now for the right reason. Installed "2.1" before the lookup finishes, with `AvailableVersion` "": the old code says update, the new one says neither. Installed "1.0-beta" with available "1.0": the installed string does not parse, they differ, and the result is still an update.

Nothing else in the class needs to change. `Continue` does not read `IsUpdateAvailable`; it passes the existing installation to `StartInstall` either way. A test should pin down the cases above: the null installation, the empty available version, numeric ordering across a two-digit part, equal versions giving neither flag, and the string fallback for unparsable versions.

@@ -124,13 +124,18 @@
         }
 
         /// <summary>
-        /// Any difference between the version strings counts, not only a newer one; e.g. installed
-        /// "2.1" against available "2.0" also reads as an update. Before a lookup succeeds
-        /// AvailableVersion is "", so any non-empty installed version also counts as an update.
+        /// True only when the selected channel offers a version newer than the installed one.
+        /// Versions that parse as numbers are compared part by part, e.g. "2.10" is newer than
+        /// "2.9"; otherwise any difference between the strings counts. Before a lookup succeeds
+        /// AvailableVersion is "", which never reads as an update.
         /// </summary>
-        public bool IsUpdateAvailable => ExistingInstallation != null
-            ? AvailableVersion != ExistingInstallation?.AppFilesIndex?.Version
-            : false;
+        public bool IsUpdateAvailable => CompareWithExisting() > 0;
+
+        /// <summary>
+        /// True when the selected channel offers a version older than the installed one, so
+        /// continuing would replace the installation with an earlier version.
+        /// </summary>
+        public bool IsDowngrade => CompareWithExisting() < 0;
 
         /// <summary>
         /// Same single-lookup scheme as the install page: callers arriving during a lookup only
@@ -174,5 +179,22 @@
                 }
             });
         }
+
+        // Positive when the available version is newer than the installed one, negative when it is
+        // older and zero when they match or nothing is available yet. An installation without a
+        // known version, or versions that do not parse but differ, count as newer.
+        private int CompareWithExisting()
+        {
+            if (ExistingInstallation == null) return 0;
+            var available = AvailableVersion;
+            if (string.IsNullOrEmpty(available)) return 0;
+            var installed = ExistingInstallation.AppFilesIndex?.Version;
+            if (string.IsNullOrEmpty(installed)) return 1;
+            if (Version.TryParse(installed, out var installedVersion) && Version.TryParse(available, out var availableVersion))
+            {
+                return availableVersion.CompareTo(installedVersion);
+            }
+            return available == installed ? 0 : 1;
+        }
     }
 }
